getPeakValue is meant to give the highest point of the curve between the grip and drift values, but it only gives the best of a few coarse samples. The reported peak therefore sits slightly low and off in slip. It also stays on fixed steps while grip, gripRange or drift is tuned, then jumps, most visibly when gripRange reaches a whole number such as 2. Return the curve's true highest point, so the peak follows the settings continuously. Peak slips and values will shift slightly. Where the curve climbs all the way, its end point must still be returned.

getPeakValue hands two points to getSpLineMax: the value at slip 1 and the value at slip 1 + gripRange. getSpLineMax joins them with a Hermite curve and is supposed to report where that curve is highest. Today it walks the curve parameter p in equal steps, keeps the latest point that is no lower than the one before, and stops at the first drop. The answer can only ever be one of those steps.

The step count makes this worse than it looks. It is the span cast to int, times 10, with a floor of 10. The cast happens before the multiplication, so a span of 1.99 gets 10 steps, the same as a span of 1, while a span of 2 gets 20. The grid is coarsest just below a whole number and changes abruptly at it, so the error depends on which side of an integer gripRange happens to fall.

A worked case shows it. Take value0 and value1 both 1, slip0 1, slip1 2, with mcT0 at 0.9 and mcT1 at 1.3. The start tangent is scaled by 1.5 * 0.9 = 1.35, so its value part is 1.35. The true top of the curve is at p = 1/3, but the samples nearest to it are 0.3 and 0.4. The present code settles on 0.3 and returns roughly (1.3326, 1.1985). The real peak is roughly (1.3630, 1.2).

The jump is plainer with the same two values and a larger span. At a span of 1.99 the loop takes 10 steps, picks p = 0.3 and reports a slip of about 1.705. At a span of 2 it takes 20 steps, picks p = 0.35 and reports about 1.800. A change of 0.01 in the range moves the reported slip by nearly 0.1. On the curve itself the peak goes from about 1.766 to about 1.770.

The wheel code calls getPeakValue once for the forward direction and once for the sideways one, passing the grip, gripRange and drift of each friction setting. The results are probably used to scale slip and force, so a peak that sticks and then leaps while someone tunes a wheel is probably felt as a setting that does nothing and then does too much. That use still has to be checked, but the function should be right regardless.

The obvious small repair is to move the cast outside the multiplication, or to raise the sample count. Either shrinks the error, but the peak still sits on a grid and still jumps, and a finer grid costs more evaluations for every call. Refining around the best sample would help too, yet it adds a second search to maintain.

None of that is needed, because the end tangent is flat. With v1.y equal to 0, the value along the curve is a cubic in p whose derivative has a known root at p = 1. Writing t for the value part of the start tangent and r for value1 - value0, the derivative is (p - 1) * (3 * (t - 2r) * p - t). The other root is t / (3 * (t - 2r)), so the peak has a closed form and one evaluation of the curve is enough.

I then need to know when that root really is the top. If t is positive the curve leaves the first point rising, and the root lies strictly between 0 and 1 exactly when t > 3r. It is then the maximum, because the curve rises up to it and falls afterwards. Under those two conditions t - 2r is always positive, so the division cannot hit zero. In the first example t is 1.35 and r is 0, which gives 1/3 as expected.

If t is positive but not above 3r, the curve climbs all the way and the end point is the answer. With value0 1, value1 2 and a span of 1, t is 1.35 and 3r is 3, so the result is (2, 2). The present loop also reaches its last sample there and returns (2, 2), and at p = 1 the Hermite weights reduce exactly to p1, so this case does not move.

When t is zero or negative there is no interior maximum and the higher of the two ends wins. A zero gripRange is the practical case: both points share slip 1, t is 0, and the larger value is returned, as the loop does today. On a tie I choose the end point, because the present comparison uses >= and so also runs on to the last sample for a flat curve. Zero grip with zero drift therefore still reports slip 1 + gripRange.

A negative starting value does change, and for the better. With value0 -1, value1 1 and a span of 1, the curve dips first, so the present loop breaks after one sample and returns (1, -1) although the curve ends at 1. The new rule returns (2, 1). Negative grip is probably never configured, but the function promises the highest point, so it should hold there as well. A NaN value0, which today yields slip 0 with negative infinity, will instead carry the NaN through in the value, which I consider the more honest result.

I want the root finding and the curve evaluation as two small private helpers. The first takes only the end values and the start tangent's value part, which makes it clear that the slip components have no say in where the peak sits along p. The second keeps the present blending weights untouched, so the curve itself has the same shape and only the choice of p differs. getPeakValue keeps its signature and its return layout of slip then value, so both calls from the wheel code compile as before.

Several comments have to follow. The top description speaks of the highest sampled point, which stops being true. The note about the tangents should say that the peak formula depends on the flat end, since anyone who gives v1 a nonzero value part would silently break it. It is also worth recording beside mcT0 and mcT1 that the second can only move the peak's slip: it scales a vector whose value part is 0. Both are public and mutable, and the formula reads the tangent after mcT0 is applied, so tuning them at runtime keeps working.

A test should pin the curve's behaviour through getPeakValue, with a small table chosen so that the two end values are easy to predict. Equal end values over a span of 1 should give about (1.3630, 1.2) times the value in the second component. Spans of 1.99 and 2 should give slips within about 0.005 of each other. A steeply climbing pair should return the end point, and a zero gripRange should return slip 1 with the larger value. Comparisons need a small tolerance, since the arithmetic is in floats.

@@ -2,7 +2,8 @@
  * Static friction-curve helpers built on two ascending coefficient tables, where entry i belongs
  * to a slope of (i+1)*50. getValue turns a slope into a coefficient scaled by slip, and getSlope
  * inverts that lookup. getPeakValue joins the values at slip 1 and at 1 + gripRange with a Hermite
- * curve and returns its highest sampled point as (slip, value).
+ * curve and returns the highest point of that curve as (slip, value). The peak is solved for
+ * directly rather than sampled, so it follows grip, gripRange and drift without steps.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 									     };
 
 	/// <summary>
-	/// Tangent scales for the start and end of the Hermite curve in getSpLineMax.
+	/// Tangent scales for the start and end of the Hermite curve in getSpLineMax. mcT0 can move both
+	/// the slip and the value of the peak. The end tangent is flat, so mcT1 can only move its slip.
 	/// </summary>
 	public static float mcT0 = 0.9f;
     public static float mcT1 = 1.3f;																					
@@ -33,6 +35,10 @@
 	
 	#region Friction modifiers
 	
+	/// <summary>
+	/// Returns the highest point of the curve from the grip value at slip 1 to the drift value at
+	/// slip 1 + gripRange, as (slip, value). If the curve climbs all the way, that is its end point.
+	/// </summary>
 	public static Vector2 getPeakValue( float[] coefs, float grip, float gripRange, float drift )
 	{
 		return getSpLineMax( 1.0f, getValue( coefs, grip*1.0f, 1.0f ), 1.0f + gripRange, getValue( coefs, drift, 1.0f + gripRange ) );
@@ -111,55 +117,62 @@
         return fx * slip;
     }
 
+    /// <summary>
+    /// Finds the curve parameter (0..1) at which the value of a Hermite curve is highest. The curve
+    /// runs from value0 to value1, starts with the value tangent tangent0 and ends flat.
+    /// </summary>
+    private static float getSpLinePeakParam( float value0, float value1, float tangent0 )
+    {
+        float rise = value1 - value0;
+
+        // With a flat end the derivative of the value is
+        //   (p - 1) * (3 * (tangent0 - 2 * rise) * p - tangent0)
+        // so besides p = 1 there is one more root. It is a maximum inside the curve only if the
+        // curve starts upwards and tangent0 exceeds 3 * rise; the divisor is then positive.
+        if ( tangent0 > 0 && tangent0 > 3 * rise )
+        {
+            return tangent0 / ( 3 * ( tangent0 - 2 * rise ) );
+        }
+
+        // Otherwise one of the ends is the highest point. The far end wins a tie.
+        return value1 >= value0 ? 1.0f : 0.0f;
+    }
+
     private static Vector2 getSpLineMax( float slip0, float value0, float slip1, float value1 )
     {
-        Vector2 max = new Vector2( 0, float.NegativeInfinity );
-
         Vector2 p0 = new Vector2( slip0, value0 );
         Vector2 p1 = new Vector2( slip1, value1 );
 
         float vslope = value0 / slip0;
 
         // The start tangent continues the line through the origin and the first point, since its y
-        // is value0 * (slip1 - slip0) / slip0 before scaling; the end tangent is flat.
+        // is value0 * (slip1 - slip0) / slip0 before scaling; the end tangent is flat, which
+        // getSpLinePeakParam relies on.
         float ff = ( 1.0f + ( ( slip1 - slip0 ) / ( slip1 - slip0 + 1 ) ) ) * mcT0;
         Vector2 v0 = new Vector2( slip1 - slip0, vslope * slip1 - value0 ) * ff;
         Vector2 v1 = new Vector2( slip1 - slip0, 0 ) * mcT1;
 		
-        // Takes ten samples per whole unit of slip span, with at least ten; gripRange 1 samples p
-        // = 0, 0.1 ... 1. Sampling stops at the first drop, so the first local maximum is
-        // returned.
-        int sc = ((int)( slip1 - slip0 )) * 10;
-        if ( sc < 10 )
-        {
-            sc = 10;
-        }
+        // Only the values decide where the peak lies along the curve. Its slip then comes from
+        // evaluating the curve there. Equal values at both ends give p = 1/3.
+        float p = getSpLinePeakParam( value0, value1, v0.y );
 
-        for ( int i = 0; i <= sc; i++ )
-        {
-            float p = (float)i;
-            p /= sc;
+        return getSpLinePoint( p0, p1, v0, v1, p );
+    }
 
-            float p2 = p * p;
-            float p3 = p2 * p;
+    /// <summary>
+    /// Evaluates the Hermite curve from p0 to p1 with the tangents v0 and v1 at parameter p (0..1).
+    /// </summary>
+    private static Vector2 getSpLinePoint( Vector2 p0, Vector2 p1, Vector2 v0, Vector2 v1, float p )
+    {
+        float p2 = p * p;
+        float p3 = p2 * p;
 
-            float coef1 = 2 * p3 - 3 * p2 + 1;
-            float coef2 = -2 * p3 + 3 * p2;
-            float coef3 = p3 - 2 * p2 + p;
-            float coef4 = p3 - p2;
+        float coef1 = 2 * p3 - 3 * p2 + 1;
+        float coef2 = -2 * p3 + 3 * p2;
+        float coef3 = p3 - 2 * p2 + p;
+        float coef4 = p3 - p2;
 
-            Vector2 point = coef1 * p0 + coef2 * p1 + coef3 * v0 + coef4 * v1;
-            if ( point.y >= max.y )
-            {
-                max = point;
-            }
-            else
-            {
-                break;
-            }
-        }
-		
-		return max;
+        return coef1 * p0 + coef2 * p1 + coef3 * v0 + coef4 * v1;
     }
 	#endregion
 }
